The currency list skips from LSL straight to MXN. That leaves out a run of codes in everyday use: the Libyan dinar, the Moroccan dirham, the Moldovan leu, the Malagasy ariary, the Macedonian denar, the Myanmar kyat, the Mongolian tögrög, the Macanese pataca, the Mauritanian ouguiya, the Mauritian rupee, the Maldivian rufiyaa and the Malawian kwacha. Amounts in these currencies cannot be represented at all today.

They should become selectable codes like the rest. They need their own numbers and five-digit string values. Every existing code must keep its current number and string, because stored and serialized data depend on them.

The enum gives every currency an explicit integer and a StringValue that is the same number padded to five digits. The numbers run alphabetically from AED = 1 to ZZZ = 149. The jump from LSL = 84 to MXN = 85 is where the gap shows. LYD, MAD, MDL, MGA, MKD, MMK, MNT, MOP, MRO, MUR, MVR and MWK all sort between those two, but no number is free there. The file's own comment on AED already names the two ways out: take the next unused value at the end, or renumber every later member and its string.

Renumbering is not an option. The comments spell out why. Classic formatters write the underlying int, so any value from 85 upward would read back as a different currency. Code that casts a stored int, such as (CurrencyTypes)134 for USD, would silently change meaning. The StringValue strings are probably persisted or compared somewhere too. So the new codes go after ZZZ and take 150 to 161, in their own alphabetical order. Their StringValues are "00150" to "00161", following the existing padding rule. Five digits leave plenty of room.

Appending has a visible cost, and I have to record it in the comments rather than hide it. The note on CLP says Enum.GetValues yields an alphabetical list with NONE first, and it warns that an out-of-order member would break that. After this change, GetValues yields NONE, then AED through ZZZ, then LYD through MWK. I'll rewrite that comment to describe the real order. It should also say that code needing one fully alphabetical list must sort by name. The file header claims values from 0 to 149 with no gaps. It will now say 0 to 161 and mention the trailing run.

The ZZZ comment needs the same care. It says ZZZ = 149 is the highest value and uses (CurrencyTypes)150 as an example of an undefined cast. After the change, 150 is LYD, so that example becomes wrong. I'll make the ZZZ comment say only that it ends the original alphabetical run. The "highest value" note, with an undefined-cast example, moves onto MWK = 161 and uses 162 instead.

Two examples show the effect. Today, (CurrencyTypes)150 is not defined: Enum.IsDefined returns false and ToString gives "150". Enum.TryParse("MAD", out x) fails. After the change, (CurrencyTypes)150 is LYD and ToString gives "LYD". TryParse("MAD") yields the value 151, whose StringValue is "00151". USD stays 134 with "00134", and ZZZ stays 149 with "00149", because none of the existing lines move.

Each new member carries [EnumMember], like the others. DataContractSerializer writes the member name, so the new names appear in the data contract. A peer built against the old contract would reject a message carrying "MAD". That is expected for a new value, and it does not affect messages using existing codes. No two members share a number, so ToString stays unambiguous. I'll check that each new value appears once and matches its string.

ZZZ sorts last and probably serves as a catch-all or upper marker somewhere. If any code treats ZZZ as the maximum, for example a loop up to (int)CurrencyTypes.ZZZ or a range check against 149, it would skip the new codes. I can't fix that from here. It still has to be checked by searching for such comparisons before relying on the new values.

A test should pin down four things. Each new member's integer matches its StringValue, and the same holds for every member of the enum. No two members share a value. The existing anchors stay fixed: NONE is 0, AED is 1, MXN is 85, USD is 134 and ZZZ is 149. Finally, GetValues returns NONE first, ZZZ at position 149 and MWK last, so any future reordering is caught.

@@ -1,8 +1,9 @@
 /*
  * Defines CurrencyTypes, a fixed list of three-letter currency codes, each with an explicit
- * integer value from 0 to 149 and a StringValue attribute holding that same number as a five-digit
+ * integer value from 0 to 161 and a StringValue attribute holding that same number as a five-digit
  * string. NONE takes 0, and the codes follow in alphabetical order from AED = 1 to ZZZ = 149 with
- * no gaps. The enum is marked for both classic serialization and WCF data contracts, so serialized
+ * no gaps. Codes added after that, LYD through MWK, take 150 to 161 in their own alphabetical
+ * order. The enum is marked for both classic serialization and WCF data contracts, so serialized
  * data can carry either the member names or the numbers. Neither can be changed without affecting
  * values already written.
  */
@@ -126,9 +127,10 @@
         [StringValue("00028")]
         CHF = 28,
         /// <summary>
-        /// Enum.GetValues returns members sorted by their numbers, and because the numbers follow
-        /// the alphabet here, a list built from it comes out alphabetical with NONE first. A member
-        /// appended at the end out of alphabetical order would break that ordering.
+        /// Enum.GetValues returns members sorted by their numbers, so a list built from it has NONE
+        /// first, then AED through ZZZ alphabetically, then LYD through MWK, which were appended at
+        /// 150 and above because no free number lies between LSL and MXN. Code that needs one fully
+        /// alphabetical list has to sort by name rather than rely on value order.
         /// </summary>
         [EnumMember]
         [StringValue("00029")]
@@ -508,13 +510,53 @@
         [StringValue("00148")]
         ZMK = 148,
         /// <summary>
-        /// ZZZ = 149 is the highest value. A cast such as (CurrencyTypes)150 still compiles and
-        /// runs but names no member, so Enum.IsDefined returns false and ToString yields "150"
-        /// rather than a code.
+        /// ZZZ = 149 ends the original alphabetical run. The codes after it were appended later and
+        /// continue from 150 so that no existing number or StringValue has to move.
         /// </summary>
         [EnumMember]
         [StringValue("00149")]
         ZZZ = 149,
+        [EnumMember]
+        [StringValue("00150")]
+        LYD = 150,
+        [EnumMember]
+        [StringValue("00151")]
+        MAD = 151,
+        [EnumMember]
+        [StringValue("00152")]
+        MDL = 152,
+        [EnumMember]
+        [StringValue("00153")]
+        MGA = 153,
+        [EnumMember]
+        [StringValue("00154")]
+        MKD = 154,
+        [EnumMember]
+        [StringValue("00155")]
+        MMK = 155,
+        [EnumMember]
+        [StringValue("00156")]
+        MNT = 156,
+        [EnumMember]
+        [StringValue("00157")]
+        MOP = 157,
+        [EnumMember]
+        [StringValue("00158")]
+        MRO = 158,
+        [EnumMember]
+        [StringValue("00159")]
+        MUR = 159,
+        [EnumMember]
+        [StringValue("00160")]
+        MVR = 160,
+        /// <summary>
+        /// MWK = 161 is the highest value. A cast such as (CurrencyTypes)162 still compiles and
+        /// runs but names no member, so Enum.IsDefined returns false and ToString yields "162"
+        /// rather than a code.
+        /// </summary>
+        [EnumMember]
+        [StringValue("00161")]
+        MWK = 161,
 
     }
 }
